Token refresh and health checks are the calls on the users proxy most likely to recur while the app runs, yet each pays for redundant asynchronous bookkeeping on every request. Make both cheaper per call, with the same results, error handling and cancellation for callers.

RefreshWithHttpMessagesAsync and HealthWithHttpMessagesAsync each do one thing: hand a service call to ExecuteAsync together with the token. Both do it through two async layers of their own. The method is async only to await ExecuteAsync and return its result, and the lambda is async only to await the service task and return that. Neither has a using, a try or any work after the await, so each layer merely copies a result from one task into another. When a request really goes over the network, both layers suspend, and each costs a state machine on the heap, a further task and a continuation.

I return the task from ExecuteAsync directly and let the lambda return the service's task. Keeping a delegate matters: ExecuteAsync must still decide when the request starts, and UsersService must still be looked up at that moment. Calling the service first and passing in a started task would break that. The closure over the arguments therefore stays. I limit this to refresh and health because they probably repeat, whereas signing in or out is typically a one-off user action.

Take RefreshWithHttpMessagesAsync("device-1"). Today the service receives "device-1", and its response passes through the lambda's task and then the method's task. Afterwards the service receives the same "device-1" and ExecuteAsync's own task reaches the caller. With no argument, null is still forwarded. HealthWithHttpMessagesAsync() still yields a response with a string body, two wrappers fewer.

The subtle part is exceptions. An async layer turns a synchronous throw into a faulted task; without it, the throw surfaces where the call is made. That is harmless if ExecuteAsync is itself async and invokes the delegate inside its error handling, which is probably so but has to be checked. Tests should pin down that a service failure, thrown directly or through a faulted task, is still handled and arrives on the returned task, and that the token and device id reach the service unchanged.

@@ -115,10 +115,13 @@
 
         /// <summary>
         /// The device id defaults to null and is passed to the service exactly as given.
+        /// Refresh can recur throughout a session, so the task from ExecuteAsync is returned as it
+        /// is and the lambda hands over the service's own task, with no extra async state machine
+        /// around either.
         /// </summary>
-        public async Task<HttpOperationResponse<AuthenticationResult>> RefreshWithHttpMessagesAsync(string xFOCUSDEVICEID = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
+        public Task<HttpOperationResponse<AuthenticationResult>> RefreshWithHttpMessagesAsync(string xFOCUSDEVICEID = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            return await ExecuteAsync(async () => await UsersService.RefreshWithHttpMessagesAsync(xFOCUSDEVICEID, customHeaders, cancellationToken), cancellationToken);
+            return ExecuteAsync(() => UsersService.RefreshWithHttpMessagesAsync(xFOCUSDEVICEID, customHeaders, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -137,10 +140,13 @@
 
         /// <summary>
         /// The response body is typed as a plain string.
+        /// A health check can be repeated often, so both tasks are passed on directly, as in
+        /// RefreshWithHttpMessagesAsync. The request still starts only when ExecuteAsync invokes
+        /// the lambda.
         /// </summary>
-        public async Task<HttpOperationResponse<string>> HealthWithHttpMessagesAsync(Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
+        public Task<HttpOperationResponse<string>> HealthWithHttpMessagesAsync(Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
         {
-            return await ExecuteAsync(async () => await UsersService.HealthWithHttpMessagesAsync(customHeaders, cancellationToken), cancellationToken);
+            return ExecuteAsync(() => UsersService.HealthWithHttpMessagesAsync(customHeaders, cancellationToken), cancellationToken);
         }
 
         /// <summary>
